When the designer assigns a new function id through the system function proxy, nothing tells the rest of the designer about it, so a view showing the function can go on displaying stale details. Let interested code be told when the id set through the proxy has really changed, following the usual .NET convention so that property descriptors can pick it up. Reassigning the same id should stay silent.

The setter of FunctionId does one thing today: it writes the value into the wrapped function held in baseHmiObject. The write succeeds and the setter returns, with no signal that anything happened. Code that holds the proxy, such as a property view, has to poll or be told by whoever made the assignment. That matters because the other forwarding properties read from the same object, and a name such as MultiLanguageDisplayName probably depends on which function the id selects.

I add a public event of type EventHandler named FunctionIdChanged. That name and type are deliberate: the component model looks for an event called after the property with Changed appended, so PropertyDescriptor.AddValueChanged can attach to it without any extra wiring. Implementing INotifyPropertyChanged would be the broader alternative, but it would suggest that every forwarding property reports its changes, and the proxy has no means of knowing when the wrapped object alters the others by itself. An event tied to the one value that is assigned here promises only what it can keep.

The setter remembers the id before the write, writes exactly as it does now, then reads the id back and compares. I compare with what the wrapped function holds afterwards and not with the incoming value, because the wrapped object may refuse or adjust an id, and a listener should hear about an actual change only. Suppose the function holds 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 is assigned. At present the new id is written and nobody hears of it; with the event, the same write happens and, provided the function accepts it, listeners are called once. If the first id is assigned again, it is still written, since the wrapped setter may have effects of its own, but no event follows as long as the id reads back the same.

Raising comes after the write, so a handler that reads the proxy sees the new state. If the wrapped setter throws, the exception travels to the caller as before and no event is raised. With no subscriber, the raising method finds a null delegate and does nothing, so existing callers see only two additional reads of the id. An exception from a handler does reach the code that assigned the id, which is normal for .NET events. The event covers assignments through this property only: an id altered directly on the wrapped function, or a different object placed behind the proxy, goes unreported, and I state that in the event's comment.

A test should subscribe, assign a different id, and check for one call with the proxy as sender and the new id already readable inside the handler. It should then assign the same id again and expect no further call. A third case should attach through the FunctionId property descriptor, which pins down the naming convention, and a last one should assign without any subscriber.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private HmiSystemFunction baseHmiObject;
 
+		/// <summary>
+		/// Raised after an assignment to FunctionId has changed the id of the wrapped function.
+		/// The name follows the property so that property descriptors find the event. An id changed
+		/// directly on the wrapped function, or by replacing BaseHmiObject, is not reported.
+		/// </summary>
+		public event EventHandler FunctionIdChanged;
+
 
 		public DeviceProxy_Siemens_Welrator_Hmi_Utah_Scripting_HmiSystemFunction(HmiSystemFunction BaseHmiObject) : base(BaseHmiObject)
 		{
@@ -117,7 +124,26 @@
 			}
 			set
 			{
+				Guid previousId = this.baseHmiObject.FunctionId;
 				this.baseHmiObject.FunctionId = value;
+				// Compare with what the wrapped function holds now, not with the assigned value,
+				// so that listeners only hear about an id that has really changed.
+				if (this.baseHmiObject.FunctionId != previousId)
+				{
+					this.OnFunctionIdChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises FunctionIdChanged with this proxy as the sender.
+		/// </summary>
+		protected virtual void OnFunctionIdChanged(EventArgs e)
+		{
+			EventHandler handler = this.FunctionIdChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
